The connect, set-device-id, data and broadcast senders each add up their own buffer length and then place the same fields by hand with a running index. The length sum and the writes have to agree in four separate copies, and the opening bytes that every message shares are repeated in each. A field added to one list but missed in the other breaks a message or leaves stray bytes in it. Keep that layout knowledge in one place for these four messages. The bytes sent, recipients and send flags must stay exactly as they are, and the command message stays untouched.

The four senders I am looking at all do the same job. Each sets a code byte, packs this device's id, packs whatever other ids it needs, sums the lengths, allocates a buffer, and then walks an index through it while copying the fields in. Only the code and the fields after the own id differ. Everything else is repeated bookkeeping, and it is written out four times.

The weak point is that every field appears twice in each sender, once in the length sum and once in the writes. Nothing ties the two together. If someone adds a field to the writes and forgets the sum, the last copy runs past the end of the array. If they do the reverse, the message goes out with trailing zero bytes that the receiver may well read as payload. The current lines agree with each other, so this is a maintenance hazard and not a bug today.

The connect sender shows how the copies drift apart. It uses System.Buffer.BlockCopy and advances the index itself after each id, while the other three go through BtStreamHelper.WriteBytes, which takes the index by ref. The set-device-id sender also calls its length iLen where the others say iDataLen. A reader has to compare them closely to see that they produce the same kind of message.

What I want is one private routine that takes the code and the remaining fields in order, and measures and writes the very same array of fields. Then the sum and the writes cannot disagree, because there is no second list to keep in step. I call it buildHandshakeMessage, to sit naturally next to the sendHandshake names.

The own id belongs inside that routine and not among its arguments. The comment at the top of the file already states the rule that the code is followed by this device's packed id, taken from the current device. All four senders follow it, so the routine can own it, and a new message type built this way cannot forget the id or put it in the wrong position.

I considered growing the buffer with BtStreamHelper.AppendBytes, which the set-device-id sender already uses for its trailing target id. That would remove the length sum as well, but it would probably allocate a new array for every field. A MemoryStream would also work, yet it brings a second style of writing into code that already has WriteBytes. Measuring first and writing once keeps the present approach and a single message buffer.

For the writes I pick WriteBytes, since three of the four senders already use it on exactly sized buffers. Those buffers have no room for a prefix or separator, so it must be a plain copy that moves the index on. Only the connect message changes its copy call, from BlockCopy to WriteBytes, and that is the one I would compare most carefully.

Take the connect message with packed ids of 5 and 6 bytes and a 3-byte payload. The present sum is 1+5+6+1+3, which is 16. The code lands at position 0, the own id at 1 to 5, the remote id at 6 to 11, the state at 12 and the payload at 13 to 15. In the new routine the length starts at 1+5, which is 6, then grows to 12, 13 and 16 as the three fields are measured, and the writes land on the same positions.

A broadcast with a 5-byte packed own id and a 2-byte payload is 8 bytes today: one code byte of value 4, five id bytes, two payload bytes. With the routine the only field passed is the payload, so the length is 6 plus 2, and again the result is 8 bytes in the same order. With an empty payload both versions give 6 bytes.

The state needs a small accommodation. It is a single byte, and the routine takes byte arrays, so the connect sender wraps it in a one-element array. An overload or a field type just for that would be more machinery than one call deserves. The extra array is tiny, and handshakes are sent rarely enough, I expect, that it does not matter.

Passing a lone payload to a params byte[][] parameter deserves a second look, because params calls can be ambiguous. A byte[] does not convert to byte[][], so the compiler wraps it as one field, which is what the broadcast needs. A null payload also still fails as before: its Length is read while measuring, so a NullReferenceException comes out before anything is sent. The connect sender's warning about BroadcastData therefore stays, reworded because the length is now taken elsewhere.

One order does shift. The remote ids are now packed before the own id, where today the own id comes first. For valid ids this has no effect on the bytes. It could only change which failure surfaces first when both the current device and a remote id are unusable, and I accept that, since the call fails either way and nothing is sent.

The command message stays out of this. The file's comments say its ids go through WriteString, with space counted from character lengths, so its bytes may not match what packed ids would give. Moving it over could change the wire format, which a peer running the current version relies on. I state that exception in the opening comment and on the routine, so the next reader does not take it for an oversight.

The sending side stays as it is: the connect sender still passes true for both flags, the data and broadcast senders still forward bCacheUnsent, and the set-device-id loop still appends each target id to the shared header. A test should pin the full byte sequence of each of the four messages for fixed ids, including an empty payload. For set-device-id with packed ids of 5, 6 and 5 bytes, the header should be 17 bytes, followed by the packed target id. Checking content as well as length matters, because two swapped fields would still add up to the right size.

@@ -2,8 +2,10 @@
  * Builds handshake messages as byte arrays and sends them over Bluetooth, and describes a peer
  * device as text. Every message starts with a one-byte code (0 connect, 1 set device id, 2
  * command, 3 data, 4 broadcast). The code is followed by this device's packed id, taken from
- * BtManager.Instance.CurrentDevice, then message-specific fields and a payload. Each sender fills
- * its buffer with a running index and passes the result to Bluetooth.Instance.Send.
+ * BtManager.Instance.CurrentDevice, then message-specific fields and a payload. The shared start
+ * and the sizing live in buildHandshakeMessage; each sender names its code and fields and passes
+ * the result to Bluetooth.Instance.Send. Only the command message still sizes and fills its own
+ * buffer, because it writes its ids with WriteString.
  */
 namespace TelreVo.Multiplayer.Photon
 {
@@ -47,6 +49,40 @@
         }
 
         /// <summary>
+        /// Builds one handshake message: the code byte, this device's packed id, then the given
+        /// fields in the order they are passed. Fields are written as they are, with no separator
+        /// or length prefix, so ids must already be packed and a single byte must be wrapped in an
+        /// array. For example, a 5-byte packed own id and one 2-byte field give 1+5+2 = 8 bytes.
+        /// </summary>
+        /// <remarks>
+        /// sendHandshakeCommand does not use this method. Its ids are written with WriteString, and
+        /// switching them to packed ids could change the bytes that a peer receives.
+        /// </remarks>
+        /// <param name="byHSCode">Message code, written as the first byte.</param>
+        /// <param name="arrFields">Fields that follow the own id; none of them may be null.</param>
+        /// <returns>A new buffer of exactly the message's length.</returns>
+        private static byte[] buildHandshakeMessage(byte byHSCode, params byte[][] arrFields)
+        {
+            byte[] szMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
+
+            // The same fields are measured here and written below, so the length is always their
+            // exact sum and the buffer ends with no spare bytes.
+            int iDataLen = 1 + szMyDevId.Length;
+            foreach (byte[] byField in arrFields)
+                iDataLen += byField.Length;
+
+            var byBuffer = new byte[iDataLen];
+            int iIdx = 0;
+            byBuffer[iIdx] = byHSCode;
+            iIdx++;
+            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szMyDevId);
+            foreach (byte[] byField in arrFields)
+                BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, byField);
+
+            return byBuffer;
+        }
+
+        /// <summary>
         /// Layout is code 0, own packed id, remote packed id, one state byte, then the current
         /// device's broadcast payload. For example, packed ids of 5 and 6 bytes and a 3-byte
         /// payload give 1+5+6+1+3 = 16 bytes.
@@ -54,27 +90,12 @@
         public static void sendHandshakeDevConn(string szRemoteDevId)
         {
             byte byHSCode = 0;
-            byte[] szMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
             byte[] szRemDevId = BtStreamHelper.PackString(szRemoteDevId);
             byte byState = (byte)BtManager.Instance.CurrentDevice.ConnectionState;
-            // BroadcastData must not be null here, because its Length sizes the buffer below.
+            // BroadcastData must not be null here, because its Length is part of the message size.
             byte[] byData = BtManager.Instance.CurrentDevice.BroadcastData;
 
-            // The length is the exact sum of the fields, so each BlockCopy lands inside the array
-            // and the buffer ends with no spare bytes.
-            int iDataLen = 1 + szMyDevId.Length + szRemDevId.Length + 1 + byData.Length;
-            int iIdx = 0;
-
-            var byBuffer = new byte[iDataLen];
-            byBuffer[iIdx] = byHSCode;
-            iIdx++;
-            System.Buffer.BlockCopy(szMyDevId, 0, byBuffer, iIdx, szMyDevId.Length);
-            iIdx += szMyDevId.Length;
-            System.Buffer.BlockCopy(szRemDevId, 0, byBuffer, iIdx, szRemDevId.Length);
-            iIdx += szRemDevId.Length;
-            byBuffer[iIdx] = byState;
-            iIdx++;
-            System.Buffer.BlockCopy(byData, 0, byBuffer, iIdx, byData.Length);
+            byte[] byBuffer = buildHandshakeMessage(byHSCode, szRemDevId, new byte[] { byState }, byData);
 
             Bluetooth.Instance.Send(szRemoteDevId, byBuffer, true, true);
         }
@@ -87,19 +108,10 @@
         public static void sendHandshakeSetDeviceid(string szRemoteNewId, string szMyRemoteId)
         {
             byte byHSCode = 1;
-            byte[] szMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
             byte[] szRemNewId = BtStreamHelper.PackString(szRemoteNewId);
             byte[] szMyRemId = BtStreamHelper.PackString(szMyRemoteId);
 
-            int iLen = 1 + szMyDevId.Length + szRemNewId.Length + szMyRemId.Length;
-
-            var byBuffer = new byte[iLen];
-            int iIdx = 0;
-            byBuffer[iIdx] = byHSCode;
-            iIdx++;
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szMyDevId);
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szRemNewId);
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szMyRemId);
+            byte[] byBuffer = buildHandshakeMessage(byHSCode, szRemNewId, szMyRemId);
 
             foreach (string szConnectedDevId in BtManager.Instance.ConnectedDevices)
             {
@@ -119,18 +131,9 @@
         public static void sendHandshakeSendData(string szRemoteDevId, byte[] byData, bool bCacheUnsent)
         {
             byte byHSCode = 3;
-            byte[] szMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
             byte[] szRemDevId = BtStreamHelper.PackString(szRemoteDevId);
 
-            int iDataLen = 1 + szMyDevId.Length + szRemDevId.Length + byData.Length;
-            int iIdx = 0;
-
-            var byBuffer = new byte[iDataLen];
-            byBuffer[iIdx] = byHSCode;
-            iIdx++;
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szMyDevId);
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szRemDevId);
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, byData);
+            byte[] byBuffer = buildHandshakeMessage(byHSCode, szRemDevId, byData);
 
             Bluetooth.Instance.Send(szRemoteDevId, byBuffer, true, bCacheUnsent);
         }
@@ -143,16 +146,7 @@
         public static void sendHandshakeSendBroadcast(byte[] byData, bool bCacheUnsent)
         {
             byte byHSCode = 4;
-            byte[] szMyDevId = BtStreamHelper.PackString(BtManager.Instance.CurrentDevice.DeviceId);
-
-            int iDataLen = 1 + szMyDevId.Length + byData.Length;
-            int iIdx = 0;
-
-            var byBuffer = new byte[iDataLen];
-            byBuffer[iIdx] = byHSCode;
-            iIdx++;
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, szMyDevId);
-            BtStreamHelper.WriteBytes(ref byBuffer, ref iIdx, byData);
+            byte[] byBuffer = buildHandshakeMessage(byHSCode, byData);
 
             foreach (PtDevice Device in BtManager.Instance.AllDeviceList)
             {
